Looking up a certificate by subject can succeed in id and yet find nothing, or a different entry, in iJ and if, because id ignores letter case for partial subjects and the other two do not. Callers may then read details of a certificate whose public key they cannot get. All three should pick the same certificate, by id's subject rules, even where if used to fall back to the loaded key. A certificate whose encoding is passed should also always be chosen; today one loaded later wins if its subject matches or the subject is "*".

The selection logic exists three times, once each in id, iJ and if. Each copy walks certificates from front to back with a single found variable, tests the subject in a chain of branches, and then tests the encoding. The copies look alike but are not the same, and that is where the trouble starts.

In id, a full match goes through Gui.NS and the partial match lowercases both sides before IndexOf. In iJ and if, a full match uses Equals and the partial match uses IndexOf on the text as it stands. So the same arguments can mean one certificate to id and another, or none, to the methods that hand out the public key.

A small store shows it. Take "CN=Alpha" and "CN=Test Root", with subject "test" and an encoding that matches neither. In id, "cn=test root" contains "test", so the second entry is found. In iJ, IndexOf gives -1 for both entries, found stays null, and so does the result unless a key is loaded. A caller gets a description of a certificate and then no public key for it, although nothing about the request has changed.

The second weakness is shared by all three copies. The comment on id says that an encoding match wins over everything, but the loop does not guarantee it. The encoding test runs last within one pass, not last overall, so the next entry can still overwrite found through the "*" branch or the full subject branch.

Take two certificates, A and then B, both with subject "CN=Server", as happens when a renewed certificate sits next to the old one. Calling id with "CN=Server" and the encoding of A sets found to A at index 0. At index 1 the subject matches again, found becomes B, and the encoding test for B fails without restoring anything. The answer is B, although the caller passes the exact bytes of A. If B is loaded first, the same call returns A, so the result hangs on load order.

I want one private method, FindCertificate, to own the decision, and the three public methods to call it. Adding ToLower to the loops in iJ and if would cure the first example, but it leaves three copies to drift apart again, and the encoding problem would need the same repair three times. A flag for case sensitivity would be worse, since it would preserve exactly the disagreement I want gone.

For the subject rules, I take id as the reference. It is the more forgiving of the two variants, and narrowing it to case-sensitive matching would make lookups fail that succeed today. So "*" still takes the last entry, a Gui.NS match still takes the last one that matches, and a case-insensitive partial match still takes the first and counts only when there is no full match.

To make the encoding really win, I keep three candidates instead of one: encodingMatch, subjectMatch and partialMatch. The loop only records them, and the ranking happens after it. With the "CN=Server" pair, encodingMatch is A and subjectMatch is B, and the method returns A in either load order. With "*" and the encoding of A, it also returns A. For "test", only partialMatch is set, to "CN=Test Root", and all three methods agree on it.

I could return straight from the loop at the first encoding match. I prefer not to, because the present loops keep the last entry whose encoding matches, and recording the candidate keeps that choice when the same certificate is loaded twice. The gain from stopping early does not seem worth a further difference in behaviour.

One detail needs care: subject.ToLower() stays inside the loop. Lifting it out looks tidy, but a null subject on a store without certificates passes through the loops unharmed today, because their bodies never run. Lowercasing before the loop would turn that into an exception. A store that holds only a key is an ordinary case here, so I keep the subject untouched until there is an entry to compare it with.

Some results of iJ and if do change, and deliberately. A subject that differs from the stored text only in case can now match. When an earlier entry contains the text in another case, it is picked ahead of a later one that contains it exactly: "Root" against "CN=ROOT One" and "CN=Root Two" gives the second entry in iJ today and the first afterwards, as id already does. Full matches also move from Equals to Gui.NS, which probably ignores case as well; that still has to be checked, but either way it is the rule id follows.

The order between a loaded key and a certificate is a separate matter, and I leave it alone. iJ returns key.c() before it searches at all, so the new lookup matters there only without a key. In if, a matching certificate goes before the key. A wider match therefore has a visible consequence in a store that holds both: a subject that fails on letter case today gives the text of the loaded key, and afterwards it gives that of the certificate. That is the certificate id selects for the same arguments, so I consider it the right answer.

Several comments become wrong or redundant along with this. The note on the certificates field says that a later entry can override an earlier match, which no longer describes the encoding case. The summary of iJ calls its substring test case-sensitive. The summary of id spells out rules that belong with FindCertificate from now on, including the "CN=Alpha" example. I restate each of them, and the overview at the top of the file, in terms of the shared method. Signatures stay as they are, and the program goes on creating the store with new Diq() and holding it in certStore.

Tests should pin the agreement first: for a store without a key, the certificate id describes and the key from iJ and if must belong together, for "*", for a full subject and for a partial one in the wrong case. Next comes the "CN=Server" pair in both load orders, with the encoding of each certificate in turn, and again with "*". A full match must still beat an earlier partial one. Finally, a key-only store should accept a null subject in all three methods, and iJ should still prefer the loaded key when certificates are present.

@@ -3,9 +3,9 @@
  * against what it parsed. Cw records the password and type and runs LoadStore, which splits the
  * text into labelled blocks. Certificate blocks are appended to certificates. A key block replaces
  * key and may set publicKeyBlob. The lookup methods read only these fields, so they see nothing
- * until Cw has run. id also writes certificateInfo and subjectName. Certificates are picked by
- * subject text or by exact encoding, and the results come back as a DKG, as labelled text or as an
- * issuer chain.
+ * until Cw has run. id also writes certificateInfo and subjectName. id, iJ and if all pick their
+ * certificate through FindCertificate, by exact encoding first and then by subject text. The
+ * results come back as a DKG, as labelled text or as an issuer chain.
  */
 using System;
 namespace dzo150j
@@ -26,8 +26,8 @@
 		protected internal string password = "";
 
 		/// <summary>
-		/// Dlh entries in load order; lookups scan it front to back, so a later entry can override
-		/// an earlier match.
+		/// Dlh entries in load order. The order matters to FindCertificate, which keeps the last
+		/// full subject match but the first partial one.
 		/// </summary>
 		protected internal Gau certificates = new Gau();
 
@@ -393,38 +393,12 @@
 		}
 
 		/// <summary>
-		/// Picks a certificate by scanning every entry. "*" keeps the last entry. A Gui.NS match
-		/// replaces the choice. A case-insensitive substring match counts only while nothing is
-		/// chosen. An encoding match wins over all of these. Example: subject "test" against
-		/// "CN=Alpha" and "CN=Test Root" selects the second entry.
+		/// Describes the loaded public key blob if there is one, otherwise the certificate that
+		/// FindCertificate picks. With neither, the call fails unless a key is loaded.
 		/// </summary>
 		public virtual DKG id(string subject, byte[] encoded)
 		{
-			Dlh found = null;
-			
-			for (int index = 0; index < certificates.B(); index++)
-			{
-				Dlh entry = (Dlh)certificates.m(index);
-				string entrySubject = this.GetSubject(entry.f);
-				
-				if (subject.Equals("*"))
-				{
-					found = entry;
-				}
-				else if (Gui.NS(entrySubject, subject))
-				{
-					found = entry;
-				}
-				else if (found == null && entrySubject.ToLower().IndexOf(subject.ToLower()) > -1)
-				{
-					found = entry;
-				}
-				
-				if (Gui.m(encoded, this.GetEncoded(entry.f)))
-				{
-					found = entry;
-				}
-			}
+			Dlh found = FindCertificate(subject, encoded);
 			DKG info = new DKG();
 			
 			// A loaded public key blob takes priority over any certificate: the info then holds
@@ -515,6 +489,47 @@
 			throw new Gup(702, "Not implemented.");
 		}
 
+		/// <summary>
+		/// Decides which certificate a subject and an encoding refer to. An entry with the wanted
+		/// encoding beats any subject match, wherever it was loaded. Next comes the last entry
+		/// whose subject matches in full ("*" matches every subject), then the first one that
+		/// contains the text in any letter case. Example: subject "test" against "CN=Alpha" and
+		/// "CN=Test Root" selects the second entry. The result is null when nothing matches.
+		/// </summary>
+		private Dlh FindCertificate(string subject, byte[] encoded)
+		{
+			Dlh encodingMatch = null;
+			Dlh subjectMatch = null;
+			Dlh partialMatch = null;
+			
+			for (int index = 0; index < certificates.B(); index++)
+			{
+				Dlh entry = (Dlh)certificates.m(index);
+				string entrySubject = this.GetSubject(entry.f);
+				
+				if (Gui.m(encoded, this.GetEncoded(entry.f)))
+				{
+					encodingMatch = entry;
+				}
+				
+				if (subject.Equals("*") || Gui.NS(entrySubject, subject))
+				{
+					subjectMatch = entry;
+				}
+				else if (partialMatch == null && entrySubject.ToLower().IndexOf(subject.ToLower()) > -1)
+				{
+					partialMatch = entry;
+				}
+			}
+			
+			if (encodingMatch != null)
+			{
+				return encodingMatch;
+			}
+		
+			return subjectMatch != null ? subjectMatch : partialMatch;
+		}
+
 		protected internal byte[] GetEncoded(DVN certificate)
 		{
 			byte[] data = Gui.A(certificate.G());
@@ -835,9 +850,9 @@
 		}
 
 		/// <summary>
-		/// A loaded key always wins over certificates. Otherwise selection follows the same rules
-		/// as id, except that the substring test here is case-sensitive. The result is null when
-		/// nothing matches.
+		/// A loaded key always wins over certificates. Otherwise the public key comes from the
+		/// certificate that FindCertificate picks, the same choice as in id. The result is null
+		/// when nothing matches.
 		/// </summary>
 		public virtual DRG iJ(string subject, byte[] encoded)
 		{
@@ -846,30 +861,7 @@
 				return key.c();
 			}
 			
-			Dlh found = null;
-			
-			for (int index = 0; index < certificates.B(); index++)
-			{
-				Dlh entry = (Dlh)certificates.m(index);
-				
-				if (subject.Equals("*"))
-				{
-					found = entry;
-				}
-				else if (this.GetSubject(entry.f).Equals(subject))
-				{
-					found = entry;
-				}
-				else if (found == null && this.GetSubject(entry.f).IndexOf(subject) > -1)
-				{
-					found = entry;
-				}
-				
-				if (Gui.m(encoded, this.GetEncoded(entry.f)))
-				{
-					found = entry;
-				}
-			}
+			Dlh found = FindCertificate(subject, encoded);
 			DRG result = found != null ? this.GetPublicKey(found.f) : null;
 		
 			return result;
@@ -941,36 +933,13 @@
 		}
 
 		/// <summary>
-		/// Unlike iJ, a matching certificate takes priority here over the loaded key. The label
-		/// follows the algorithm name. If neither a certificate nor a key is found, the text is
-		/// built from empty bytes.
+		/// Unlike iJ, a certificate that FindCertificate picks takes priority here over the loaded
+		/// key. The label follows the algorithm name. If neither a certificate nor a key is found,
+		/// the text is built from empty bytes.
 		/// </summary>
 		public virtual string @if(string subject, byte[] encoded)
 		{
-			Dlh found = null;
-			
-			for (int index = 0; index < certificates.B(); index++)
-			{
-				Dlh entry = (Dlh)certificates.m(index);
-				
-				if (subject.Equals("*"))
-				{
-					found = entry;
-				}
-				else if (this.GetSubject(entry.f).Equals(subject))
-				{
-					found = entry;
-				}
-				else if (found == null && this.GetSubject(entry.f).IndexOf(subject) > -1)
-				{
-					found = entry;
-				}
-				
-				if (Gui.m(encoded, this.GetEncoded(entry.f)))
-				{
-					found = entry;
-				}
-			}
+			Dlh found = FindCertificate(subject, encoded);
 			byte[] keyData = Gfm.s;
 			DRG publicKey = null;
 			string algorithm = "";
